The Mercator auxiliary sphere horizons and projected min/max always stop one degree short of the poles, so the projected area is about one and a half times as tall as it is wide. Tiled web maps work on a square area whose y limits equal its x limits, and nothing here can describe that area. Callers should be able to ask for the square area in the geographic horizon, the projected horizon and the projected min/max, for every auxiliary sphere type. Callers who do not ask must get exactly today's results.

All three computations fix their northern and southern bounds the same way. horizonGCS and horizonPCS each set epsilon to one degree in radians, and pcsminmax writes the same quantity inline as pi / 2 minus pi / 180. That margin exists to keep the Mercator y finite, as the comment in horizonGCS says. It is a reasonable safety limit, but it is also the only limit on offer, and a caller has no argument through which to choose another.

The consequence is easiest to see with numbers. Take a sphere of radius 6378137 with the standard parallel at zero. The x limits are plus or minus pi times the radius, about 20037508.34. The y limits are taken at 89 degrees, where the Mercator y is about 4.741 times the radius, roughly 30.24 million. A tile scheme that halves a square recursively cannot use that rectangle, so its author has to cut the latitude elsewhere and repeat the auxiliary sphere handling there.

The square limit has a closed form. The y must equal pi times the radius, and the Mercator y at a distance m from the pole is the radius times the logarithm of the cotangent of m / 2. Setting that logarithm to pi gives m equal to twice the arctangent of exp(-pi), about 0.0863741 radians or 4.9489 degrees. The latitude limit is therefore about 85.0511 degrees. I prefer to derive the margin from this expression instead of typing a rounded latitude, because a rounded value would leave a visible mismatch between x and y at metre scale.

Expressing it as a pole margin also fits the present code. The existing epsilon already means distance from the pole, so a small helper can return either one degree or the square margin, and the formulas that consume epsilon need no change. The radius and the standard parallel both sit inside cs, which scales x and y together, so the same margin is right whatever the radius or standard parallel.

I considered accepting an arbitrary latitude. That looks more general, but it raises a question the code answers inconsistently for the Lambert type. horizonGCS treats its limit as phi and converts it to beta, while pcsminmax treats its limit as beta and converts it to phi. A free latitude argument would have to pick one meaning and disagree with one of the defaults. The square has a single meaning, because it is defined on the auxiliary sphere, so a boolean is enough.

That Lambert difference is the one spot where swapping the margin alone is wrong. In horizonGCS the conversion to beta is undone later when the stored bounds go back to phi, so a phi of 89 degrees comes out as 89 degrees. With the square margin, 85.0511 degrees is already a beta, and running it through phi_to_beta_wconst first would return it unchanged as phi and miss the square. Skipping that forward step when the square is requested lets the later conversion produce the true geodetic latitude, about 85.07 degrees for an earth-like ellipsoid. The constants still have to be filled in, since the return conversion needs them.

In pcsminmax the beta_to_phi call already treats the limit as beta, so it does the right thing for both margins and only its comment needs to stop saying 89 degrees. The other sphere types use the limit directly, and I leave that alone. For the sphere example, the min/max corners should move from about 30.24 million in y to about 20037508.34, while x stays at plus or minus pi of longitude.

For the interface I add an overload with a square flag beside each existing signature and have the old form pass false. An optional parameter would be shorter, but these functions are probably also bound to delegates by their present parameter lists, and a method with an extra optional parameter does not convert to such a delegate. With false, the helper returns the same one degree expression as before and the phi to beta step still runs, so existing results are unchanged.

One small detail remains in the projected horizon. Its x bounds are pulled in by EPS6 on each side and its y bounds are not, so the square there is exact only to about two millionths of a linear unit, plus rounding. I keep that inset as it is, since it belongs to the x edges and changing it would affect the default horizon too.

Tests should pin the default horizons and min/max to their current values first. For the square, they should check that y matches x within a small tolerance for each sphere type and for a nonzero standard parallel. A Lambert case on an ellipsoid is the important one: projecting the corners of the geographic horizon should give the same y as the projected horizon, which would fail if the forward beta conversion were left in place.

@@ -36,6 +36,20 @@
         /// </summary>
         private const double EPS = 2e-07;
         private const double EPS6 = 1e-06;
+
+        /// <summary>
+        /// Distance from the poles, in radians on the auxiliary sphere, at which the Mercator y
+        /// equals pi times the radius. Stopping there makes the projected area square.
+        /// </summary>
+        private static readonly double SQUARE_EPSILON = 2.0 * Math.Atan(Math.Exp(-Math.PI));
+
+        /// <summary>
+        /// Distance from the poles, in radians, at which the valid area stops.
+        /// </summary>
+        private static double poleMargin(bool square)
+        {
+            return square ? SQUARE_EPSILON : 1.0 * Math.PI / 180.0; /* 1 degree */
+        }
         /*                      ******************************
          *                          Function Code
          *                      ******************************
@@ -65,6 +79,16 @@
             double[] sph,
             double[] parm)
         {
+            return horizonGCS(sph, parm, false);
+        }
+        /// <summary>
+        /// As above; when square is set, the latitudes stop where the projected area is square.
+        /// </summary>
+        internal static PeHorizon[] horizonGCS(
+            double[] sph,
+            double[] parm,
+            bool square)
+        {
             PeHorizon[] horizon;
             double f = sph[1];
             double lon0 = parm[PARM_CEN_MER];
@@ -72,8 +96,8 @@
             double rholim;
             double latlim;
             double delta = 2.0 * Math.PI;
-            // Stopping 1 degree short of the poles keeps the Mercator y finite.
-            double epsilon = 1.0 * Math.PI / 180.0; /* 1 degree */
+            // Stopping short of the poles keeps the Mercator y finite.
+            double epsilon = poleMargin(square);
             double lonmin = 0.0, lonmax = 0.0;
             int replicate = 0;
             double[] dconst = new double[18];
@@ -103,9 +127,12 @@
                         break;
                 }
                 latlim = Math.PI / 2.0 - epsilon;
-                // The limit goes from phi to beta here, and the stored bounds go from beta back to
-                // phi below.
-                latlim = PeMath3.phi_to_beta_wconst(f, latlim, dconst);
+                // The stored bounds go from beta back to phi below. The default limit is a phi, so
+                // it goes to beta here; the square limit is already a beta.
+                if (!square)
+                {
+                    latlim = PeMath3.phi_to_beta_wconst(f, latlim, dconst);
+                }
             }
             else
             {
@@ -213,18 +240,28 @@
             double[] parm
             ) 
         {
+            return horizonPCS(sph, parm, false);
+        }
+        /// <summary>
+        /// As above; when square is set, the y limits equal the x limits, cs * -PI and cs * PI.
+        /// </summary>
+        internal static PeHorizon[] horizonPCS(
+            double[] sph,
+            double[] parm,
+            bool square)
+        {
             PeHorizon[] horizon;
             double a = sph[0];
             double f = sph[1];
             double scp = parm[PARM_SCP];
-            double epsilon = 1.0 * Math.PI / 180.0; /* 1 degree */
+            double epsilon = poleMargin(square);
             double cs;
             double r1lim, r2lim, rho1lim, rho2lim;
             /*
              * rho1lim and rho2lim are the x limits of the horizon, cs * -PI
              * and cs * PI. r1lim and r2lim are the y limits, computed at
              * latitude -pi / 2 + epsilon and pi / 2 - epsilon, where epsilon
-             * is one degree.
+             * is one degree, or SQUARE_EPSILON for the square area.
              *
              * cs is the radius of the auxiliary sphere, chosen by the
              * auxiliary sphere type, scaled by the cosine of the standard
@@ -328,8 +365,17 @@
          */
         internal static bool pcsminmax(PeProjcs projcs, double[] xymin, double[] xymax) 
         {
-            // Projects the two corners at plus or minus pi longitude and plus or minus 89 degrees
-            // latitude on a clone whose central meridian is forced to 0, then takes their min/max.
+            return pcsminmax(projcs, xymin, xymax, false);
+        }
+        /// <summary>
+        /// As above; when square is set, the extent is that of the square area.
+        /// </summary>
+        internal static bool pcsminmax(PeProjcs projcs, double[] xymin, double[] xymax,
+            bool square)
+        {
+            // Projects the two corners at plus or minus pi longitude and plus or minus the latitude
+            // limit (89 degrees, or about 85.05 for the square area) on a clone whose central
+            // meridian is forced to 0, then takes their min/max.
             int n = 2;
             double d, x1;
             double latlim;
@@ -364,7 +410,7 @@
                 {
                     ppa[PARM_CEN_MER] = PeParameter.fromArgs("", 0.0);
                 }
-                latlim = Math.PI / 2.0 - 1.0*Math.PI / 180.0;
+                latlim = Math.PI / 2.0 - poleMargin(square);
                 if (!PeMacros.PE_SPHERE(e_2))
                 {
                     int jc = (int)(ppa[PARM_AUTH].getValue()+0.001);
@@ -373,8 +419,8 @@
                         case AUTH_NONE:
                             break;
                         case AUTH_LAM:
-                            // For the Lambert type the 89 degree limit is treated as beta and
-                            // converted to phi.
+                            // For the Lambert type either limit is treated as beta and converted
+                            // to phi.
                             latlim = PeMath.beta_to_phi(e_2, latlim);
                             break;
                         default:
